Both report dropdowns keep showing the last item that was picked. Choosing that same item again does nothing, so the report cannot be reloaded. This also applies after a warning about the missing calculation year. Each dropdown should return to "SELECT" after every selection so any report can be opened again.

Each handler reads the label of the selected item and acts on it. It opens DYP or DEJER for dropDown16, or ISRA or ISRC for dropDown17, or it shows the "NO SE HA DEFINIDO EL EJERCICIO DE CALCULO" warning and goes back to INICIO. After that the handler returns and the dropdown still shows the chosen label. A ribbon dropdown only raises SelectionChanged when the selection actually changes. So picking the same label a second time does nothing.

Take a user who picks "MENSUAL" while INICIO!C3 is empty. Today they get the warning and are sent to INICIO. They fill in the year and pick "MENSUAL" again, and nothing happens. To get DYP they have to pick some other item first, and for dropDown16 that other item runs the "SELECT" branch, which moves the cursor to A2 of the current sheet. The same problem stops a user from reloading ISRA with "CALCULO ANUAL" after changing data. With the change, the dropdown shows "SELECT" again once the handler finishes. The second "MENSUAL" is then a real change and runs the year check and the DYP load.

I look up the item by its "SELECT" label rather than forcing index 0. Both handlers already route by label, and the item order is set elsewhere. If no item has that label, the helper leaves the selection as it is, which is today's behaviour. I call the reset after the switch in both handlers, so it covers the warning path, both report paths and the "SELECT" case. Setting "SELECT" when it is already selected changes nothing. Sharing one small helper keeps the two handlers matched, as they already are in structure.

Ribbon events are probably raised only by user interaction, so setting SelectedItem from code should not run the handler again. A manual test should confirm that resetting dropDown16 does not run its "SELECT" branch and move the cursor from A1 to A2 on the sheet just loaded. Tests should also pin down two things. First, picking the same report twice runs the load twice. Second, after the missing-year warning the dropdown shows "SELECT".

@@ -99,6 +99,23 @@
 
             }
 
+            VolverASelect(this.dropDown16);
+        }
+
+        /// <summary>
+        /// Returns a dropdown to its "SELECT" item so that choosing the same report again raises
+        /// SelectionChanged and runs the year check and the load once more.
+        /// </summary>
+        private void VolverASelect(RibbonDropDown dropDown)
+        {
+            foreach (RibbonDropDownItem item in dropDown.Items)
+            {
+                if (item.Label == "SELECT")
+                {
+                    dropDown.SelectedItem = item;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -161,6 +178,8 @@
                     break;
 
             }
+
+            VolverASelect(this.dropDown17);
         }
     }
 }
